The county, region, municipality and country codes of the company seat address each keep their display name, and most keep a free-text value, alongside the code. Changing a code that is already set leaves the old name and text in place. The section can then be saved with a new code next to the name of the previous one. When a code really changes, its stale companions should be cleared, and reading stored XML must behave as before.

The class holds four code fields with explicit backing fields: StatAS, OkresAS, ObecAS and KrajAS. Next to them are plain auto-properties carrying the human-readable companions: StatASItemName, and both an ItemName and a NonCodeList string for Okres, Kraj and Obec. Each setter just assigns `value` to its field. The summary comment even says the two kinds of value are set independently and can disagree. Suppose a section is read with OkresAS "101" and OkresASItemName "Okres A", and something then sets OkresAS to "102". The object now says code 102 with the name "Okres A", and it serializes that way. The name describes a county the record no longer points to. Whoever validates or displays the section sees a contradiction the user never entered.

The setters already exist as full bodies with backing fields, so the code change is the natural place to drop the stale companions. I could convert the ItemName and NonCodeList properties to computed or validated values instead. But they are serialized elements, and their content comes from elsewhere. Changing how they are stored would touch the XML shape, and that must stay as it is. Clearing them in the code setters changes no element name and no type. A null string is simply left out on output, as an absent value is today.

The key edge case is deserialization. XmlSerializer assigns properties as elements appear. The properties are declared with each code before its ItemName and NonCodeList, so written XML probably has that order. I still do not want to depend on element order. So the reset fires only when the old field is non-null and differs from the new value. On a freshly created object every field starts null, so the first assignment never clears anything, whatever order the elements come in. Setting the same value again, such as "101" to "101", also leaves the companions alone. Going from a value to null or to an empty string counts as a change and clears them, which is right because the old name no longer applies. StatAS has no NonCodeList property, so its reset touches only StatASItemName. UlicaAS and PSCAS have no companions and stay untouched.

A caller that changes a code must now set the new ItemName after the code, not before. Otherwise the name it just wrote is cleared. That is the order the declarations imply. The summary comment has to say this, since its "set independently, so they can disagree" wording becomes false. The remarks about the AS suffix and SekciaCisloAS stay as they are.

With the new lines, the example above gives OkresAS "102" with OkresASItemName and OkresASNonCodeList both null. Reading the original XML still yields "101" and "Okres A". A test should pin down three cases: deserializing a section with the companions placed before the code keeps them, changing each of the four codes clears exactly its own companions, and reassigning an equal value clears nothing.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Each code field, such as StatAS, OkresAS, KrajAS and ObecAS, has ItemName and
-        /// NonCodeList strings set independently, so they can disagree. The AS suffix is part of
+        /// NonCodeList strings stored alongside it. Changing a code that is already set clears its
+        /// ItemName and NonCodeList, so set them after the code; the first assignment, as done
+        /// while reading XML, leaves them untouched. The AS suffix is part of
         /// every element name, and renaming breaks stored XML. SekciaCisloAS is a repeated element
         /// that reads back as an empty list when none are present.
         /// </summary>
@@ -55,6 +57,10 @@
             }
             set
             {
+                if (_StatAS != null && _StatAS != value)
+                {
+                    StatASItemName = null;
+                }
                 _StatAS = value;
             }
         }
@@ -69,6 +75,11 @@
             }
             set
             {
+                if (_OkresAS != null && _OkresAS != value)
+                {
+                    OkresASItemName = null;
+                    OkresASNonCodeList = null;
+                }
                 _OkresAS = value;
             }
         }
@@ -92,6 +103,11 @@
             }
             set
             {
+                if (_ObecAS != null && _ObecAS != value)
+                {
+                    ObecASItemName = null;
+                    ObecASNonCodeList = null;
+                }
                 _ObecAS = value;
             }
         }
@@ -106,6 +122,11 @@
             }
             set
             {
+                if (_KrajAS != null && _KrajAS != value)
+                {
+                    KrajASItemName = null;
+                    KrajASNonCodeList = null;
+                }
                 _KrajAS = value;
             }
         }
